Magic heal only ever helps one ally. When a leader skill event arrives it picks a single random wounded neighbour, and the only thing card data can tune is how much hp that ally gets. A stronger healer can therefore only heal harder, never wider. Let the component data carry an optional "count" parameter giving how many different near allies one event may heal, all in the same heal moment. If fewer qualify, heal those. Title and description texts should be able to show the number through a {count} placeholder. Data without the parameter must behave as today.

The component is driven by data, but only along one axis. onAddToChessman reads "amount" from _componentData.param, and everything after that works on exactly one Chessman: a single Random.Range draw into friendList, then a healTarget coroutine that raises one hp value and shows one number. With three wounded allies around the healer, two of them always get nothing, and no parameter can change that. A wider heal is a natural second knob beside the size of the heal, and it belongs here because the choice of target is made here.

The simplest idea would be to run the existing coroutine several times from onReceiveEvent. I don't want that, because each run waits 1.5 seconds, heals, then waits another 0.5. Healing three allies would take six seconds and replay the effect on the healer three times, all for one event. Starting the runs side by side without waiting would avoid the delay but stack several copies of "heal01" on the same point. The effect belongs to the healer and not to whoever is healed, so one effect followed by all the heals together fits what is already on screen. The coroutine therefore takes a list and loops only over the part that concerns a target.

Choosing the allies needs care as well. Drawing an index repeatedly from an unchanged list could return the same ally twice, which would quietly turn a wider heal into a bigger one. I draw an index, move that ally into the result and take it out of the candidates, until either the requested number is reached or no candidate is left. This makes duplicates impossible and handles a short list without a special case. Consuming friendList is consistent with the present code, since the filtering described in the header comment already removes entries from that same list, and nothing in onReceiveEvent reads it after the draw.

Take three candidates A, B and C, an amount of 2, and a first draw of index 1. Today B gains 2 and the event is finished. With "count" set to "2", the first draw still gives B, the candidates become A and C, and a second draw from 0 or 1 picks one of them; if it is 1, C is chosen. After the 1.5 second effect, B and C each gain 2 in the same frame, and each has a number reading 2 over its own point.

Now take a single candidate A with "count" set to "3". The first pass picks A, the candidates are empty, and the loop ends with one target. A is healed once, by the plain amount, and nothing is made up for the two missing allies. I prefer that to spreading or stacking the surplus, because the amount shown in the title then always matches what each ally receives.

The default has to leave existing data alone. The field starts at 1, so without the parameter there is one draw with the same bounds as now, 0 to the number of candidates with the upper end excluded. The same single ally comes out for the same random state, and the random sequence advances by the same one step. The two waits keep their lengths, and the loop body runs once with the same statements in the same order.

For parsing I follow the shape of the "amount" block, with int.Parse since a fraction of an ally has no meaning. A text that is not a whole number throws when the component is added, much as a malformed amount already does through float.Parse. Zero or a negative number would otherwise play the effect and heal nobody, which looks like a bug on screen, so the value is raised to at least 1. Switching the heal off is better done by not attaching the component.

The battle texts need a matching placeholder, or a player could not tell a wide heal from a narrow one. Both methods already replace {num}, so a second Replace for {count} is enough. A localized string without that placeholder comes back untouched, so the current entries should read the same until somebody decides to mention the number. Those entries live outside this code and would have to be adapted for cards that use the option.

One thing remains to be checked: getNextNumber is now called several times in one frame. It probably hands out a separate object on each call, as its name suggests, and each number is positioned over its own ally, so they should not cover each other. If the supply behind it is small, a very large count could reuse a number that is still jumping. That would be cosmetic, because hp is raised independently of the display.

A test should pin down the default first: no parameter, several wounded allies, exactly one healed. Then a count of 2 with three candidates should raise hp on two different allies by the full amount each, a count above the number of candidates should heal every candidate once, and a count of 0 should act like 1. It is also worth asserting that one event requests only one "heal01" however many allies are healed, as this is what separates the chosen design from repeated single heals.

@@ -1,10 +1,11 @@
 /*
- * Heals one randomly chosen near ally of its chessman when a leader skill event arrives. No
+ * Heals randomly chosen near allies of its chessman when a leader skill event arrives. No
  * shouldExecuteEvent is overridden here, so onReceiveEvent itself checks the event type and that
  * its chessman is alive. Dead allies and allies already at or above maxHp are removed from the
- * candidates. If any remain, healTarget plays a heal effect on the healer, waits, adds amount to
- * the target's hp and shows a heal number over it. amount is 1 unless an "amount" parameter
- * overrides it.
+ * candidates. If any remain, pickTargets draws up to targetCount different ones and healTargets
+ * plays one heal effect on the healer, waits, adds amount to each target's hp and shows a heal
+ * number over it. amount is 1 unless an "amount" parameter overrides it, and targetCount is 1
+ * unless a "count" parameter overrides it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 
 public class MagicHeal : ChessmanComponent, IOnLeaderSkill {
 	float amount = 1f;
+	// The most allies that one leader skill event heals.
+	int targetCount = 1;
 
 	public override void onAddToChessman( Chessman chessman, object data, IAddonSender sender ) {
 		base.onAddToChessman( chessman, data, sender );
@@ -19,12 +22,18 @@
 		if( _componentData.param != null && _componentData.param.ContainsKey( "amount" ) ) {
 			amount = float.Parse( _componentData.param[ "amount" ] );
 		}
+
+		if( _componentData.param != null && _componentData.param.ContainsKey( "count" ) ) {
+			// Below 1 the effect would play without healing anyone.
+			targetCount = Mathf.Max( 1, int.Parse( _componentData.param[ "count" ] ) );
+		}
 	}
 	
 	public override string getBattleTitle() {
 		DCLocalization loc = DCLocalization.instance;
 		string title = loc.Get( "battleinfo_magic_heal_title" );
 		title = title.Replace( "{num}", amount.ToString() );
+		title = title.Replace( "{count}", targetCount.ToString() );
 		
 		return title;
 	}
@@ -33,6 +42,7 @@
 		DCLocalization loc = DCLocalization.instance;
 		string descriptionTitle = loc.Get( "battleinfo_magic_heal_desc" );
 		descriptionTitle = descriptionTitle.Replace( "{num}", amount.ToString() );
+		descriptionTitle = descriptionTitle.Replace( "{count}", targetCount.ToString() );
 		return descriptionTitle;
 	}
 	
@@ -54,10 +64,7 @@
 			}
 			
 			if( friendList.Count > 0 ) {
-				// Unity's integer Random.Range excludes the upper bound. For example, with 3
-				// candidates it picks index 0, 1 or 2.
-				Chessman target = friendList[ Random.Range( 0, friendList.Count ) ];
-				yield return StartCoroutine( healTarget( gm, target ) );
+				yield return StartCoroutine( healTargets( gm, pickTargets( friendList ) ) );
 			}
 		}
 		yield return null;
@@ -73,19 +80,35 @@
 		gm.eventCenter.unregister( Type.OnLeaderSkill, this );
 	}
 	
-	IEnumerator healTarget( GamePlayManager gm, Chessman target ) {
+	// Draws up to targetCount different allies. Each drawn ally leaves candidates, so one event
+	// never heals the same ally twice.
+	List<Chessman> pickTargets( List<Chessman> candidates ) {
+		List<Chessman> targets = new List<Chessman>();
+		while( targets.Count < targetCount && candidates.Count > 0 ) {
+			// Unity's integer Random.Range excludes the upper bound. For example, with 3
+			// candidates it picks index 0, 1 or 2.
+			int index = Random.Range( 0, candidates.Count );
+			targets.Add( candidates[ index ] );
+			candidates.RemoveAt( index );
+		}
+		return targets;
+	}
+	
+	IEnumerator healTargets( GamePlayManager gm, List<Chessman> targets ) {
 		GameObject fx = gm.resourcePool.getNextObject( "heal01" );
-		// The effect is placed on the healer's point, not the target's.
+		// The single effect is placed on the healer's point, not on the targets' points.
 		fx.placeIn( gm.bf.effectFolder, gm.bf.pointToLocalPosition( _chessman.point ) );
 		yield return new WaitForSeconds( 1.5f );
-		// hp rises after the 1.5 s effect, at the same moment the heal number appears over the
+		// hp rises after the 1.5 s effect, at the same moment the heal number appears over each
 		// target.
-		target.hp += amount;
+		foreach( Chessman target in targets ) {
+			target.hp += amount;
 
-		GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
-		number.transform.localPosition = gm.bf.pointToLocalPosition( target.point  );
-		number.label.text = string.Format( "{0}", amount );
-		number.jump();
+			GamePlayNumber number = gm.prefabCenter.getNextNumber( GamePlayNumber.Style.Heal );
+			number.transform.localPosition = gm.bf.pointToLocalPosition( target.point  );
+			number.label.text = string.Format( "{0}", amount );
+			number.jump();
+		}
 
 		// Stop(true) also stops the effect's child particle systems.
 		fx.GetComponent<ParticleSystem>().Stop( true );
